A speech bubble is placed over its character once, when the message starts, and never moves again. If the character walks or the camera pans while the text is up, the bubble hangs over empty ground and the player can no longer tell who is talking. Bubbles should stay with their speaker for the whole message and for a short, inspector-adjustable moment afterwards while they disappear. If the speaker vanishes, the bubble should rest where it last was. Assigning new factions should also end the following. Existing calls must keep working, with the same starting position.

MakeCharacterTalk treats placement as a single event. It converts characterView.Body.position to a canvas point, adds the offset, writes the result to the anchoredPosition of _messageWidget, and calls Show with a duration. Nothing stores which character is speaking or what the offset was, so once the method returns the bubble has no link to its speaker. The duration goes to the widget, but position is not considered again during that time.

The canvas point depends on two things that can change while a message is up: the body's world position and the view of the player faction's camera. A walking character leaves its bubble behind, and a panning camera does the same even to one that stands still. The longer the message, the further apart the two can drift. That matters because the bubble's place on the canvas is what ties the text to a speaker.

Suppose a message starts at time 10 with a duration of 3 and an offset of (0, 80), and the body projects to (100, 0). Today the bubble is anchored at (100, 80) and stays there. If the body projects to (220, -10) at time 11.5, the bubble is still at (100, 80), well to the left of the speaker. With following in place it starts at the same (100, 80) and stands at (220, 70) at time 11.5, because the same conversion and the same offset are applied to the current position.

I do the following in LateUpdate rather than Update, so that movement made in Update during the same frame is already in place when the bubble is positioned. If the camera itself moves in some other LateUpdate, the order between the two is not fixed and the bubble could trail by one frame. That would be a small visual flaw and no reason for a heavier mechanism. When no message is being followed, the method returns after one flag check, so an idle menu does almost no work and does not touch the battle controller at all.

Another option is to tween the bubble towards a target, since the menu already uses DOTween for its fade. A tween needs to know its destination in advance, and here the destination is wherever the character happens to be. Parenting the bubble to the character is no better, because the bubble lives on the canvas and its position comes from a projection. Recomputing the anchored position each frame reuses the existing conversion and keeps the meaning of the offset unchanged.

I remember the speaker by guid and look it up again each frame, instead of holding on to the view. The lookup already signals a missing character with null, and that gives me a clean way to notice that a speaker has gone mid-message. In that case following stops and the bubble rests at its last position until the widget hides it. I do not log an error there: a character dying while it talks is ordinary in a battle, unlike a request to make an unknown character talk. The cost is one lookup per frame while a bubble is up, which is probably cheap with the number of characters in a battle.

Following needs an end, and the duration supplies most of it. I keep the time of the last followed frame as Time.time plus the duration plus a short tail. The tail is there because the widget probably plays some kind of hide animation after the duration, and a bubble that froze during its fade would look broken in its last moments. It defaults to a quarter of a second and is a serialized field, because the right value depends on that animation. In the example above the bubble is followed up to time 13.25 and left alone after that. Scaled time is the natural choice, though it still has to be checked that the widget counts its duration the same way, or a paused game would let the two disagree.

The new state is written only after the speaker has been found. A request for an unknown guid therefore still logs and returns as it does today, and a bubble already on screen keeps following its own speaker. A valid second message simply takes over: guid, offset, canvas and end time are all replaced, which matches the way the one shared widget is reused. A zero duration leaves just the tail, and a negative one longer than the tail gives no following at all, which is harmless.

The conversion currently searches for the parent canvas every time it runs. That is fine once per message but wasteful once per frame, so I resolve the canvas when a message starts and keep its RectTransform while that message is followed. Resolving it per message, rather than once in Initialize, means a menu that is moved under another canvas between messages still works, and MakeCharacterTalk gains no new dependence on Initialize having run first. The comment on the conversion has to change with it, since it promises a search on every call.

SetFactions needs a small addition. New factions mean new characters, and a guid kept from before could match somebody unrelated. Clearing the flag there prevents a leftover bubble from jumping to a stranger. The battle controller calls SetFactions with its own two factions, and both counters receive them exactly as before.

The signature of MakeCharacterTalk stays as it is, so the PlayMaker talk action that passes guid, key, sheet, duration and offset gets the new behaviour without being touched. Two things remain to be checked outside this class. The widget should not animate its own anchored position, because following would overwrite that. The player faction's camera should also outlive the message, because the projection now relies on it for longer than a single call.

A test should pin down the start position first, as projected point plus offset, and then move the body and expect the bubble to have shifted by the same canvas distance on the next frame. Further cases are a speaker removed mid-message, where the bubble keeps its last position and nothing throws, and a body that moves after the end time, where the bubble stays put. A second message from another character should move the bubble to that speaker and leave it following only them. Assigning factions during a message should leave the bubble where it stands.

@@ -3,7 +3,8 @@
  * animator, and fades the panel in. SetFactions assigns a faction to each turret counter, and each
  * turret death is forwarded to both counters. Speech bubbles are placed over characters found
  * through the injected BattleController, converting world positions to canvas points with the
- * player faction's camera.
+ * player faction's camera. While a message is up, LateUpdate keeps its bubble over the speaker, so
+ * the bubble follows both character and camera movement.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +37,15 @@
         [Header("Messages")]
         [SerializeField]
         private MessageBubbleWidget _messageWidget;
+        [SerializeField]
+        [Tooltip("Seconds the bubble keeps following its speaker after the message duration, while it disappears.")]
+        private float _messageFollowTail = .25f;
+
+        private bool _isFollowingSpeaker;
+        private int _speakerGuid;
+        private Vector2 _messageOffset;
+        private float _followUntil;
+        private RectTransform _messageCanvasRect;
 
         private BattleController _battleController;
 
@@ -62,10 +72,41 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Moves the bubble along with its speaker. LateUpdate is used so that character movement
+        /// made in Update is already in place for this frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_isFollowingSpeaker)
+            {
+                return;
+            }
+
+            if (Time.time > _followUntil)
+            {
+                _isFollowingSpeaker = false;
+                return;
+            }
+
+            var characterView = _battleController.Characters.FindCharacterView(_speakerGuid);
+            if (characterView == null)
+            {
+                // The speaker is gone, so the bubble rests at its last position.
+                _isFollowingSpeaker = false;
+                return;
+            }
+
+            PlaceMessage(characterView.Body.position);
+        }
+
         public void SetFactions(IFaction playerFaction, IFaction enemyFaction)
         {
             _playerTurretsCounter.Faction = playerFaction;
             _enemyTurretsCounter.Faction = enemyFaction;
+
+            // New factions bring new characters, the remembered guid may not fit them.
+            _isFollowingSpeaker = false;
         }
 
         /// <summary>
@@ -80,7 +121,8 @@
         /// <summary>
         /// Looks up the character by guid, logs an error and skips the bubble if it is missing.
         /// Otherwise it anchors the bubble at the character's body position on the canvas, shifted
-        /// by offset.
+        /// by offset, and lets it follow the character for the duration plus a short tail. A new
+        /// message takes the bubble over from the previous speaker.
         /// </summary>
         public void MakeCharacterTalk(int characterGuid, string localizationText,
             LocalizationSystem.ECategory category, float duration, Vector2 offset)
@@ -92,22 +134,33 @@
                 return;
             }
 
-            Vector2 position = ConvertWorldToUiPoint(characterView.Body.position);
-            _messageWidget.rectTransform().anchoredPosition = position + offset;
+            _messageCanvasRect = GetComponentInParent<Canvas>().rectTransform();
+            _speakerGuid = characterGuid;
+            _messageOffset = offset;
+
+            PlaceMessage(characterView.Body.position);
             _messageWidget.Show(localizationText, category, duration);
+
+            _followUntil = Time.time + duration + _messageFollowTail;
+            _isFollowingSpeaker = true;
         }
+
+        private void PlaceMessage(Vector3 worldPosition)
+        {
+            Vector2 position = ConvertWorldToUiPoint(worldPosition);
+            _messageWidget.rectTransform().anchoredPosition = position + _messageOffset;
+        }
+
         /// <summary>
-        /// Finds the parent canvas on every call and projects the point with the player faction's
-        /// camera.
+        /// Projects the point with the player faction's camera onto the canvas that was found when
+        /// the current message started.
         /// </summary>
         private Vector2 ConvertWorldToUiPoint(Vector3 worldPosition)
         {
-            Canvas canvas = GetComponentInParent<Canvas>();
-            RectTransform canvasRect = canvas.rectTransform();
             Camera worldCamera = _battleController.PlayerFaction.Camera;
 
             return WorldToCanvas.WorldToCanvasPosition(
-                canvasRect, worldCamera, worldPosition
+                _messageCanvasRect, worldCamera, worldPosition
             );
         }
     }
